Creating an online application account fails for the caller when only the follow-up notification cannot be queued, even though an application id already came back. Applicants are told sign-up failed and may retry with a taken user name. Such accounts should count as created, with the notification failure still traceable.

Once the application id is positive, the present code calls QueueNotification inside the same try that guards the creation of the account. Any exception from queuing therefore lands in the shared catch, whose own comment says that an error from queuing the notification is rethrown. The caller gets an exception and cannot tell it from a failed creation, although the positive id probably means the account is already stored. A natural retry with the same user name would then probably run into the "This User Name is currently unavailable" case, which leaves the applicant stuck with an account they were told does not exist.

I give the notification call its own try and catch, within the applicationId check. Moving the call below the outer catch would stop a queuing error from being mistaken for a user name error, but the exception would still reach the caller, so it solves only the smaller half. Catching inside QueueNotification would also work here, but that method is public and anyone calling it directly would stop learning about failures. Swallowing the error without a trace would hide lost notifications, so I write it to System.Diagnostics.Trace with the application id, the school id and the exception, enough for someone to queue it again by hand.

Take an applicationId of 42 and a queue save that throws an InvalidOperationException with the message "Queue offline". Under the present lines that exception goes through the outer catch and out to the caller. Under the new lines it is traced with 42 and the school id, and the method goes on to finish normally. If account creation itself throws an error containing the user name text, the outer catch still turns it into a cBLException, because only the notification call sits in the inner try.

The comment in the outer catch becomes false, so it has to say that only creation errors arrive there. A test should pin down that a failing queue after a positive id raises nothing and leaves a trace entry, and that creation errors still surface as they do today. Whether the provider and the queue can be replaced by fakes for such a test still has to be checked, as does whether any caller relies on seeing the notification error.

@@ -59,14 +59,25 @@
                 // one.
                 if(applicationId > 0)
                 {
-                    Candidate.QueueNotification(schoolId, applicationId);
+                    try
+                    {
+                        Candidate.QueueNotification(schoolId, applicationId);
+                    }
+                    catch(Exception notificationEx)
+                    {
+                        // The application id is already assigned, so a notification that cannot
+                        // be queued must not make the account creation look failed. It is traced
+                        // with the ids needed to queue it again.
+                        System.Diagnostics.Trace.TraceError("Could not queue the notification for application {0} of school {1}: {2}", applicationId, schoolId, notificationEx);
+                    }
                 }
         }
             catch(Exception ex)
             {
                 // Errors whose message contains the username text become a cBLException with
-                // InvalidParameter. Any other error, including one from queuing the notification,
-                // is rethrown with its stack intact.
+                // InvalidParameter. Any other error from creating the account is rethrown with
+                // its stack intact. Errors from queuing the notification are handled above and
+                // do not get here.
                 if(ex.Message.Contains("This User Name is currently unavailable"))
                 {
                     throw new cBLException("This User Name is currently unavailable", ExceptionCode.InvalidParameter);
